The Audience Network interstitial adapter keeps offering a loaded ad for as long as the app runs. Once the load callback fires, the ad counts as available until something replaces it, however old it is. Interstitials cached by the SDK do not stay valid forever, so after a long idle session mediation can pick this network and hand over a stale ad. We want a loaded ad to stop counting as available once it is older than a configurable lifetime, defaulting to one hour, with a way to switch the expiry off. A stale ad should not be shown either.

Availability in this adapter depends on one piece of state. `requestAd` sets `isAdLoaded` to `RequestState.Requested`, the load handler moves it to `Completed`, the failure handler moves it to `Failed`, and `isAdAvailable` returns true only for `Completed`. Nothing but the next `requestAd` moves the state away from `Completed` again, and nothing records when the load happened. An ad that loaded at the start of a session is therefore reported as available hours later. `showAd` passes straight through to `interstitialAd.Show()` with no check of its own.

The gap is time. Cached interstitials from this SDK are meant to be shown within a limited window, so the adapter needs to remember when the load completed. It then needs to compare that moment against a lifetime both when asked about availability and when asked to show. I will keep a private `DateTime`, stamped with `DateTime.UtcNow` in `HandleInterstitialAdDidLoad`. I set it before `isAdLoaded` becomes `Completed`, so code reacting to `onAdLoadSuccess` never sees a completed state paired with an old timestamp. UTC avoids trouble with local clock shifts such as daylight-saving changes. `System` is not imported yet, so it has to be added for `DateTime`.

The lifetime is a public field, `adLifetimeMinutes`, defaulting to 60. The adapter already carries public settings that callers set with object initializers, as the mediation test does with `networkName` and `isFailOver`. A plain field fits that pattern better than a new constructor or an entry in `adIDs`. Putting it in `adIDs` would mix a tuning value into the unit-ID dictionary, which probably comes from server configuration that I do not want to touch. A value of zero or below turns the expiry off, so anyone who depends on today's behaviour can get it back.

One private helper, `hasAdExpired`, holds the whole expiry rule. It returns false unless the state is `Completed` and the lifetime is positive. Otherwise it compares the elapsed `TotalMinutes` since the stamp with `adLifetimeMinutes`, using `>=`. I compare doubles rather than building a `TimeSpan` from the lifetime, because `TimeSpan.FromMinutes` throws for very large values and a careless configuration should not crash availability checks. If the clock moves backwards, the elapsed time is negative and the ad simply counts as fresh, which is the forgiving choice.

I considered having `isAdAvailable` flip `isAdLoaded` to `Failed` when it notices expiry. That would make a query mutate state, and the mediation layer probably reads `isAdLoaded` elsewhere with its own meaning for `Failed`. Reporting a load failure that never happened would be misleading. Keeping the state as it is and folding expiry into the answer is less surprising, and the next `requestAd` replaces the ad anyway. When `requestAd` starts a new load, it also resets the stamp to `DateTime.MinValue`, so no leftover time from the disposed ad can survive.

`showAd` gets the same check. When `hasAdExpired` is true it returns false without calling `Show`, the same result a caller already gets when the SDK refuses to show. Because the helper only reports expiry for a `Completed` state, every other path still reaches `interstitialAd.Show()` exactly as now. That includes a not-yet-loaded ad and a disabled lifetime, so the SDK's own result is still returned. The profiler start stays where it is. The header comment and the comment in `isAdAvailable` both claim availability reads only the state, so I update them to mention the load time.

Here is an example with the default of 60. An ad finishes loading at 10:00 UTC and availability is queried at 10:30. Both the current and the new code return true, and `showAd` calls `Show`. Queried at 11:05, the current code still returns true and would show the ad. The new code sees 65 elapsed minutes, which is at least 60, so it returns false from `isAdAvailable`, and `showAd` returns false without touching the SDK. At exactly 11:00 the `>=` makes the ad expired. With `adLifetimeMinutes` set to 0, the 11:05 query returns true, just as today.

Callers are unaffected in shape. Reflection-based creation by type name still works because no constructor changes. The object initializer in the mediation tests still compiles, and the adapter test that requests and then shows immediately stays well inside an hour.

A test should set a short lifetime, drive a load by calling `HandleInterstitialAdDidLoad` directly, and check that `isAdAvailable` flips from true to false once the lifetime passes. It should also confirm that `showAd` then returns false, and that a non-positive lifetime keeps the ad available. A lifetime that small will need a fractional value such as a few thousandths of a minute, which the double field allows.

@@ -3,15 +3,23 @@
  * builds a new one for the configured unit ID, registers it on the ConsoliAds game object, hooks
  * its events and loads it. The load and failure handlers set isAdLoaded to Completed or Failed and
  * report to ConsoliAds.Instance, and impression, click and close events are forwarded the same
- * way. isAdAvailable reads only that state, so an ad is offered only after its load callback.
+ * way. isAdAvailable reads that state and the time of the load, so an ad is offered only after
+ * its load callback and only until it is older than adLifetimeMinutes.
  */
 using AudienceNetwork;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CAFacebookInterstitial : AdNetwork
 {
     private InterstitialAd interstitialAd;
+    // UTC time at which the current ad reported a successful load.
+    private DateTime adLoadedAtUtc = DateTime.MinValue;
+
+    // How long a loaded interstitial is offered before it counts as stale. Zero or a negative
+    // value turns the expiry off, so a loaded ad then stays available until it is replaced.
+    public double adLifetimeMinutes = 60;
 
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
@@ -42,11 +50,18 @@
         interstitialAd.LoadAd();
         // Marks a load in flight. isAdAvailable stays false until the load handler sets Completed.
         this.isAdLoaded = RequestState.Requested;
+        // Forget the load time of the ad that was just replaced.
+        adLoadedAtUtc = DateTime.MinValue;
     }
 
     public override bool showAd()
     {
         myProfiler.Start(this.GetType().Name, "showAd", string.Empty);
+        if (hasAdExpired())
+        {
+            // A stale ad is not handed to the SDK; the caller gets false as for any failed show.
+            return false;
+        }
         // Returns the SDK's own result from Show, and depends on requestAd having created
         // interstitialAd.
         return interstitialAd.Show();
@@ -54,12 +69,25 @@
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        // Only Completed counts: Requested, Failed and any other state all give false.
-        return ((this.isAdLoaded == RequestState.Completed) ? true : false);
+        // Only Completed counts: Requested, Failed and any other state all give false, and a
+        // completed ad older than adLifetimeMinutes gives false as well.
+        return ((this.isAdLoaded == RequestState.Completed && !hasAdExpired()) ? true : false);
+    }
+
+    private bool hasAdExpired()
+    {
+        // Only a loaded ad can expire, and a non-positive lifetime disables the check.
+        if (this.isAdLoaded != RequestState.Completed || adLifetimeMinutes <= 0)
+        {
+            return false;
+        }
+        return (DateTime.UtcNow - adLoadedAtUtc).TotalMinutes >= adLifetimeMinutes;
     }
 
     public void HandleInterstitialAdDidLoad()
     {
+        // Stamped before the state changes so a Completed ad never carries an old load time.
+        adLoadedAtUtc = DateTime.UtcNow;
         this.isAdLoaded = RequestState.Completed;
         // The state is set before notifying, so code that reacts to onAdLoadSuccess already sees
         // isAdAvailable as true.
